The loop that draws the pixel lines of a QR code's PNG counts in pixels and works back to squares, so the border and scale arithmetic, the range checks and the bit setting are all tangled together. Make the drawing follow the rows and squares of the code itself, so it can be read and checked easily. The picture must stay byte for byte the same.

The present loop walks `y` over every pixel line and uses `y % scale == 0` to notice that a new row of squares has begun. Only then does it clear `line`, turn `y` back into a `row`, and walk `x` over the whole width, turning each pixel back into a `column`. Because the walk covers the border too, both coordinates need range checks, and the one for `row` sits inside the `for` condition, where it is easy to miss that it has nothing to do with `x`. The result is correct, but the comment about drawing once a row describes something the loop only reaches by way of a remainder.

The simpler shape is to count in the units the code is made of. The outer loop can run `row` from `-border` up to `matrix.Size + border`, draw the line once, and write it `scale` times. The remainder test and the division by `scale` for rows both go away. I move the drawing of one line into a private helper, `PngLine`, because nesting rows, copies, columns and pixels in one place would only swap one tangle for another. I could keep the pixel loops and just lift the row check out of the `for` condition, but the conversion from pixels back to squares would remain, and that is the awkward part.

In the helper, a border row clears the line and returns. Otherwise it visits only real columns, skips the light ones, and sets `scale` bits starting at `(column + border) * scale`. No column check is needed, since the side borders are never visited and simply stay at the cleared value. The clearing has to come before the early return, or the border below the code would repeat the last row of squares. It also keeps the first byte, the filter type, at 0, because pixel bits start at `line[1]`.

Take a 21-square code with a border of 1 and a scale of 3, which is 69 pixels a side. A dark square at row 0, column 0 is found today when `y` is 3 and `x` is 3, 4 and 5, each giving column 0, so `line[1]` gets 0x1C. With the new lines, row 0 gives a left edge of 3 and sets the same three bits. A dark square in column 20 covers pixels 63 to 65, so it crosses a byte boundary: 0x01 in `line[8]` and 0xC0 in `line[9]`, both before and after. Rows run from -1 to 21, which is 23 rows written three times each, again 69 lines.

The compressor receives the same lines in the same order, one write each, so the file should not change. `QrTool` and the overload taking text both call `Png` with a matrix and options, and that signature is untouched. A test should pin the unpacked lines for a scale that is not a multiple of 8, with a border of 0 as well as a positive one, and check that the bottom border is blank.

@@ -44,20 +44,11 @@
         {
             // Each line is filter type 0, none, then one bit a pixel, high bit first.
             byte[] line = new byte[1 + (pixels + 7) / 8];
-            for (int y = 0; y < pixels; y++)
+            for (int row = -border; row < matrix.Size + border; row++)
             {
                 // The pixel lines of one row of squares are all alike, so a line is drawn once a row.
-                if (y % scale == 0)
-                {
-                    Array.Clear(line);
-                    int row = y / scale - border;
-                    for (int x = 0; x < pixels && row >= 0 && row < matrix.Size; x++)
-                    {
-                        int column = x / scale - border;
-                        if (column >= 0 && column < matrix.Size && matrix.Modules[row, column]) { line[1 + x / 8] |= (byte)(0x80 >> (x % 8)); }
-                    }
-                }
-                zlib.Write(line);
+                PngLine(line, matrix, row, border, scale);
+                for (int copy = 0; copy < scale; copy++) { zlib.Write(line); }
             }
         }
 
@@ -65,4 +56,21 @@
         Chunk(png, "IEND", ReadOnlySpan<byte>.Empty);
         return png.ToArray();
     }
+
+    /// <summary>
+    /// Draws the pixel line shared by one row of squares; a row outside the code is border, all light.
+    /// </summary>
+    private static void PngLine(byte[] line, QrMatrix matrix, int row, int border, int scale)
+    {
+        // Clearing also leaves the filter type, the first byte, at 0.
+        Array.Clear(line);
+        if (row < 0 || row >= matrix.Size) { return; }
+
+        for (int column = 0; column < matrix.Size; column++)
+        {
+            if (!matrix.Modules[row, column]) { continue; }
+            int left = (column + border) * scale;
+            for (int x = left; x < left + scale; x++) { line[1 + x / 8] |= (byte)(0x80 >> (x % 8)); }
+        }
+    }
 }
